When a reference part fails to close, either on switching libraries or on shutting the block library down, the failure vanishes without a word. The part may stay open in Inventor and nobody can tell which file or why. Record path and cause in the trace output; closing must still never throw.

Both places that close reference parts, CloseReference and Dispose, wrap document.Close in a catch that discards the exception. In each case the dictionary also forgets the part: CloseReference removes the entry before it tries to close, and Dispose clears everything afterwards. So once a close fails, this class has no record that the part might still be open, and nothing is left to diagnose from.

Swallowing the exception is still the right control flow. Dispose has to carry on to the remaining documents, and the block panel calls ReleaseAllExcept just before it lists previews, which probably ends up in CloseReference, so a throw there would block the new library because of the old one. Returning a failure would change what callers get for something they can hardly act on. A warning through System.Diagnostics.Trace keeps the behaviour and leaves evidence. It is a diagnostic line and not user text, so I leave it out of UiLanguage. I write the type name fully qualified, which avoids another import next to Inventor's.

The two closes should report identically, so one small static helper takes the path and the document. Dispose currently walks only the values, which leaves it without a path to report; it has to walk the key and value pairs instead. I keep iterating over a copied list, as it does now. The path goes in as a format argument and not as part of the format string, so braces in a file name do no harm.

Take C:\Lib\Frames.ipt, whose Close throws a COMException with the message "Call was rejected". Today CloseReference returns and nothing is written. Afterwards it still returns normally, and the warning ends with "C:\Lib\Frames.ipt (COMException: Call was rejected)". If Close succeeds, nothing is written in either version. A test with a listener attached should pin down one warning per failed close, no exception escaping, and Dispose still closing a second part after the first one fails.

@@ -325,7 +325,22 @@
             PartDocument document;
             if (!_opened.TryGetValue(path, out document)) return;
             _opened.Remove(path);
-            try { document.Close(/*SkipSave*/ true); } catch (Exception) { }
+            CloseWithoutSaving(path, document);
+        }
+
+        /// <summary>
+        /// A failed close never stops the caller, but it may leave the part open in Inventor, so the
+        /// path and the cause go to the trace output.
+        /// </summary>
+        private static void CloseWithoutSaving(string path, PartDocument document)
+        {
+            try { document.Close(/*SkipSave*/ true); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reference part could not be closed and may still be open in Inventor: {0} ({1}: {2})",
+                    path, ex.GetType().Name, ex.Message);
+            }
         }
 
         private PartDocument FindUserOpen(string path)
@@ -381,9 +396,9 @@
             if (_disposed) return;
             _disposed = true;
 
-            foreach (PartDocument document in new List<PartDocument>(_opened.Values))
-            {
-                try { document.Close(/*SkipSave*/ true); } catch (Exception) { }
+            foreach (KeyValuePair<string, PartDocument> entry in new List<KeyValuePair<string, PartDocument>>(_opened))
+            {
+                CloseWithoutSaving(entry.Key, entry.Value);
             }
             _opened.Clear();
         }
